When loading the data list fails during a Full browse, for example because the device model is not yet known, the incomplete list is kept in Data and never replaced. Later browses reuse it, and the failed browse leaves the who-read to a data-list reply that may never come. A failed load should leave Data null, the next Full browse should try to load again, and the current browse should still request the who-read. A reply arriving early in a Full browse must not find the list half read. Successful loads and the other browse modes should behave as before.

LoadDataList assigns the public field Data as soon as it constructs the list object, before it picks the resource and before it reads any XML. Its own summary admits the consequence: a load that throws is logged but not retried on the next call. After one failure the processor therefore holds a list that looks loaded and is not, for as long as the object lives.

The unknown-model path is the easiest way to get there. The default case logs, asserts and then breaks, so the method carries on with only the bare resource prefix as a name. GetManifestResourceStream returns null for a name that matches nothing, and LoadFromXml is handed that null. It probably throws, the catch logs it, and Data still points to the empty object. If the model becomes known a moment later, which seems likely on a first contact, the correct XML is never tried.

The second half of the problem is in ExecBrowse. In Full mode with the main application running, the who-read is deliberately left for the DATA_LIST reply whose first byte is zero. That is sound only if there is a usable list to browse. With a failed load there is probably nothing to request, so that reply does not come and the who-read is never sent. The browse then most likely ends only through its timeout.

Take a Full browse with DeviceModel Unknown and IsBLRunning false. Today Data ends up non-null and empty, and the final condition is false for both of its terms, so no who-read goes out. With the new behaviour the default case returns, Data stays null, the third term of the condition is true and SendCmd_ReadWho runs. If the next Full browse sees BodyPackFilter, today it keeps the empty list, whereas afterwards it reads the XML for that model and assigns the result.

I want Data to mean one thing: a list that has been read completely and whose binary parameters are hooked. So I build into a local variable and assign the field as the last statement of the try block. The alternative is to keep the early assignment and set the field back to null in the catch. That is shorter, but other code could still pick up the half-filled object in the meantime, and the unknown-model path would need its own reset as well.

Assigning late has a side effect I have to deal with. The load currently runs after the open command and after base.ExecBrowse, so replies can probably arrive while the XML is still being read. The APPVER reply is the one that matters, since it starts the data-list browse. Today it would meet a partly filled list. With late assignment it would meet null and probably skip the data-list browse, while ExecBrowse, seeing the list loaded by then, would not send the who-read either. A good load could then stall.

Loading the list before any command of this browse goes out removes that window. The status still changes to Browsing first, then the list is loaded, then the device is opened and the base starts its command context. The inputs to the load are the device model and the bootloader flag, and both come from what is already known when the method starts. I assume base.ExecBrowse only queues commands and does not update either of them synchronously; that should be checked against the base class.

Once the load moves up, the mode switch in ExecBrowse has nothing left to do. Its other four cases are empty breaks, so a single check for Full mode replaces it and no other mode loses any behaviour. The who-read condition keeps its two existing terms in the same order and gains the test for a null list. A running bootloader already leads to the who-read in Full mode, so a Full browse without the list is treated the same way.

What a caller can notice is limited to the failure path. After a failed load, Data is null instead of an incomplete object. It is already null before the first load, so code that reads it should be prepared for that, but any screen that takes it for granted after a Full browse is worth checking. The log entries and debug assertions for a failed load stay, although an unknown model now gives only its own entry and not a second one from the attempt to read a missing resource.

A test should pin down three cases. A Full browse with an unknown model leaves Data null and sends one who-read from ExecBrowse. A following Full browse with a known model fills Data, with the domain 0 binary parameters hooked once, and leaves the who-read to the data-list reply. An IdentifyOnly browse neither opens the device nor loads a list, and still sends the who-read. Debug builds will hit the assertion in the first case, so the test has to allow for that.

@@ -75,8 +75,8 @@
         /// </summary>
         public StatusSampler StatusSampler;
         /// <summary>
-        /// Stays null until LoadDataList creates it. DATA_LIST replies that arrive while it is null
-        /// are accepted but not decoded.
+        /// Stays null until LoadDataList has read a complete list, so also after a failed load.
+        /// DATA_LIST replies that arrive while it is null are accepted but not decoded.
         /// </summary>
         public DataList.DataList Data;
         /// <summary>
@@ -605,9 +605,9 @@
         }
 
         /// <summary>
-        /// Creates the data list at most once and only when the bootloader is not running. Data is
-        /// assigned before the XML is read, so a load that throws is logged but not retried on the
-        /// next call.
+        /// Loads the data list at most once and only when the bootloader is not running. Data is
+        /// assigned only after the XML is read and the binary parameters are hooked, so a failed
+        /// load leaves it null and the next Full browse tries again.
         /// </summary>
         private void LoadDataList()
         {
@@ -618,12 +618,12 @@
             {
                 Assembly asm = GetType().Assembly;
 
-                Data = new DataList.DataList(_device.DeviceModel) { Sender = _sender, AdvancedPassword = "ADVANCED_PASSWORD_PLACEHOLDER" };
+                var dataList = new DataList.DataList(_device.DeviceModel) { Sender = _sender, AdvancedPassword = "ADVANCED_PASSWORD_PLACEHOLDER" };
 
                 string assemblyPath = "SeldeVo.xFA.DL.";
                 // The device model selects the embedded resource, such as
                 // "SeldeVo.xFA.DL.dl_bfa.xml" for BodyPackFilter. An unknown model is logged and
-                // asserted, and leaves only the "SeldeVo.xFA.DL." prefix as the name.
+                // asserted, and nothing is loaded.
                 switch (_device.DeviceModel)
                 {
                     case WDevice.Device.BodyPackFilter:
@@ -645,7 +645,7 @@
                     {
                         Log.TraceException(new Exception("Unknown device to match with data list."), "xFA");
                         Debug.Assert(false);
-                        break;
+                        return;
                     }
                 }
 
@@ -654,14 +654,17 @@
                 try
                 {
                     Log.Trace($"{this}: loading datalist");
-                    Data.LoadFromXml(resourceStream, null);
+                    dataList.LoadFromXml(resourceStream, null);
                     // Only domain 0 binary parameters are hooked, so binary payloads from other
                     // domains never reach the local holders.
-                    foreach (Parameter p in Data.Domains[0].Parameters.Values)
+                    foreach (Parameter p in dataList.Domains[0].Parameters.Values)
                     {
                         if (p is BinaryParameter)
                             ((BinaryParameter)p).SetFromPayloadEvent += SetFormPayloadBinaryDataListParameter;
                     }
+
+                    // Assigned last, so Data never refers to a list that is only partly loaded.
+                    Data = dataList;
                 }
                 catch (Exception e)
                 {
@@ -683,9 +686,9 @@
         }
 
         /// <summary>
-        /// Runs a browse step by step. It marks the status Browsing, opens the device unless mode
-        /// is IdentifyOnly, and lets the base start the command context. Full mode also loads the
-        /// data list. The final who-read depends on the mode.
+        /// Runs a browse step by step. It marks the status Browsing, loads the data list in Full
+        /// mode, opens the device unless mode is IdentifyOnly, and lets the base start the command
+        /// context. The final who-read depends on the mode and on whether a data list is loaded.
         /// </summary>
         protected override void ExecBrowse()
         {
@@ -695,40 +698,20 @@
             
             OnDeviceCommunicationChanged(DeviceCommunicationStatus.Browsing);
 
+            // The list is loaded before any command of this browse goes out, so an early APPVER
+            // reply cannot find Data still null while the XML is being read.
+            if (_browseData.Mode == WDevice.BrowsingMode.Full)
+                LoadDataList();
+
             if (_browseData.Mode != WDevice.BrowsingMode.IdentifyOnly)
                 SendCmd_Open(_browseData.Password);
 
             base.ExecBrowse(); // Network v2  Setting Command Context and polling statu
 
-            switch (_browseData.Mode)
-            {
-                case WDevice.BrowsingMode.Full:
-                {
-                    LoadDataList();
-                    break;
-                }
-                case WDevice.BrowsingMode.Activate:
-                {
-                    break;
-                }
-                case WDevice.BrowsingMode.IdentifyLive:
-                {
-                    break;
-                }
-                case WDevice.BrowsingMode.Discovery:
-                {
-                    break;
-                }
-                case WDevice.BrowsingMode.ValidateTracking:
-                {
-                    break;
-                }
-            }
-
-            // In Full mode with the main application running, the who-read is left for the
-            // DATA_LIST reply whose first byte is zero. Every other mode, and a running
-            // bootloader, reads it here.
-            if (_browseData.Mode != WDevice.BrowsingMode.Full || _node.Who.IsBLRunning)
+            // In Full mode with a loaded data list and the main application running, the who-read
+            // is left for the DATA_LIST reply whose first byte is zero. Every other mode, a
+            // running bootloader and a missing data list read it here.
+            if (_browseData.Mode != WDevice.BrowsingMode.Full || _node.Who.IsBLRunning || Data == null)
                 SendCmd_ReadWho();
         }
 
